The particle tool's gate limits and the culling limits of the vector and streamline tools can only be changed one property at a time. When a caller moves such a range, the tool can briefly hold a minimum above its maximum, and neither assignment order avoids this for every move. Callers need a way to move both limits together, for all three tools, without passing through an inverted range. A request whose minimum exceeds its maximum, or that contains NaN, should raise ArgumentException before either limit changes. The existing properties must keep working as they do.

IParticleTool declares MinGate and MaxGate as two independent float properties. ISrVectorTool and IStreamlineTool do the same with MinCulling and MaxCulling. In each case the two values form one range, but the contract only lets a caller write them separately. Nothing in these declarations says what a caller should do about the state between the two writes.

That intermediate state is the defect. Take a gate of 0 to 1 that should become 2 to 3. If the caller assigns MinGate first, the tool holds a minimum of 2 and a maximum of 1 until the second assignment. Assigning MaxGate first avoids this, because the tool then goes through 0 to 3 and ends at 2 to 3.

The opposite move breaks the opposite order. Going from 2 to 3 back to 0 to 1, assigning MaxGate first leaves a minimum of 2 with a maximum of 1. Here MinGate has to go first, which gives 0 to 3 and then 0 to 1. A caller who settles on one fixed order is therefore wrong for some moves, and the right order depends on the values the tool currently holds.

How much harm an inverted range does depends on the implementations. Some of these tools forward calls such as StartAnimation to a wrapper, so a setter probably reaches a live tool straight away, possibly while it is animating. An implementation that clamps or rejects an inverted pair would do worse than flicker, because the caller would end up with limits nobody asked for. I still have to check how each setter behaves, but the contract should not force callers through that state in any case.

The obvious remedy would be a new method on each of the three interfaces. I decide against it because every class that implements them would stop compiling until it gained the method, and SrParticleTool is one such class. Extension methods on the interfaces give callers the same syntax, need only the properties that are already there, and leave the implementers alone. So I add SetGateRange for IParticleTool, and SetCullingRange for both ISrVectorTool and IStreamlineTool.

The order follows from one comparison. If the new maximum is at least the current minimum, writing the maximum first gives a valid range from the old minimum to the new maximum, and writing the minimum then completes it. Otherwise the new maximum lies below the current minimum, so the new minimum does too. Writing the minimum first then gives a range from the new minimum to the old maximum, which is valid as long as the old range was. Equality falls into the first case, where the intermediate range is a single point and still not inverted.

With the values from above, SetGateRange (2, 3) on a gate of 0 to 1 compares 3 with 0 and writes MaxGate first, so the tool passes through 0 to 3. SetGateRange (0, 1) on a gate of 2 to 3 compares 1 with 2 and writes MinGate first, again passing through 0 to 3. SetCullingRange takes the same decision on MinCulling for the vector and streamline tools. I keep that decision in one private helper, MaxGoesFirst, so the three methods cannot drift apart, while the assignments stay as plain property writes.

A request that is itself inverted has no valid order, so the helper throws ArgumentException for it. I prefer that to swapping the arguments silently, since a reversed pair more likely points to a mistake in the caller. The test is written as a negated min <= max, not as min > max, because any comparison with NaN is false and the negated form therefore refuses NaN as well. The helper runs before the first assignment, so a refused request leaves both limits as they were. Equal limits are accepted.

One starting state cannot be fully repaired on the way. If the tool already holds an inverted range, because someone set the properties by hand, the first write may leave it inverted for one more step. For example, going from a minimum of 5 and a maximum of 1 to the range 2 to 3 writes the minimum first and passes through 2 and 1. The final range is still the requested one, and I see no reason to add further writes for a state the caller created. The class comment therefore limits its promise to a range that is in order to begin with.

The individual properties keep their declarations and gain no checks. Code that assigns only one limit, or that assigns both in an order that happens to suit it, goes on compiling against the same members. What they do gain is a short comment next to each pair that states the intermediate problem and points to the method that avoids it, because a developer reading the interface would otherwise not learn that the method exists.

The header comment also needs correcting. It says that only contracts are declared and derives from this that the behaviour of every setting belongs to the implementations. With a static class in the same place, the first half becomes false, so the header now names the range helpers as the exception. The second half stays true, since the helpers choose an order of assignment and nothing about what a limit means.

A test should use a small fake for each interface that records its property writes and checks after each one that the minimum does not exceed the maximum. It should cover an upward move, a downward move, overlapping ranges, and a new maximum equal to the current minimum. It should also pin down that a reversed pair and a NaN in either position raise ArgumentException with no write recorded. Running the same cases against all three methods matters, because each one spells out its own assignments.

@@ -3,8 +3,10 @@
  * and disposal, plus two capability interfaces, one for animation and one for a plane frame, which
  * the specific tool interfaces combine. ISrResult is the only tool interface here that is not
  * animatable. Visibility changes are announced through two events whose arguments carry the old
- * and the new value. Only contracts are declared, so the order in which the events fire and how
- * each setting takes effect belong to the implementations.
+ * and the new value. Apart from the range helpers in VisualizationToolRangeExtensions, only
+ * contracts are declared, so the order in which the events fire and how each setting takes effect
+ * belong to the implementations. The range helpers only choose the order in which a minimum and
+ * its maximum are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,10 @@
 
         float DeltaT { get; set; }
 
+        /// <summary>
+        /// Lower limit of the range that ends at MaxGate. Assigning the two one by one can leave
+        /// the range inverted in between; SetGateRange moves both without that.
+        /// </summary>
         float MinGate { get; set; }
 
         float MaxGate { get; set; }
@@ -210,6 +216,10 @@
 
         VectorToolCullingMode CullingMode { get; set; }
 
+        /// <summary>
+        /// Upper limit of the range that starts at MinCulling. Assigning the two one by one can
+        /// leave the range inverted in between; SetCullingRange moves both without that.
+        /// </summary>
         float MaxCulling { get; set; }
 
         float MinCulling { get; set; }
@@ -267,6 +277,10 @@
 
         #region Culling
         StreamlineToolCullingMode CullingMode { get; set; }
+        /// <summary>
+        /// Lower limit of the range that ends at MaxCulling. Assigning the two one by one can
+        /// leave the range inverted in between; SetCullingRange moves both without that.
+        /// </summary>
         float MinCulling { get; set; }
         float MaxCulling { get; set; }
         #endregion
@@ -302,4 +316,63 @@
         Disc,
         Custom
     }
+
+    /// <summary>
+    /// Moves both limits of a range in one call. If the tool's range is in order beforehand, its
+    /// minimum never exceeds its maximum between the two assignments. A requested range that is
+    /// inverted or contains NaN raises ArgumentException before either limit is assigned.
+    /// </summary>
+    public static class VisualizationToolRangeExtensions
+    {
+        public static void SetGateRange (this IParticleTool tool, float min, float max)
+        {
+            if (MaxGoesFirst (tool.MinGate, min, max))
+            {
+                tool.MaxGate = max;
+                tool.MinGate = min;
+            }
+            else
+            {
+                tool.MinGate = min;
+                tool.MaxGate = max;
+            }
+        }
+
+        public static void SetCullingRange (this ISrVectorTool tool, float min, float max)
+        {
+            if (MaxGoesFirst (tool.MinCulling, min, max))
+            {
+                tool.MaxCulling = max;
+                tool.MinCulling = min;
+            }
+            else
+            {
+                tool.MinCulling = min;
+                tool.MaxCulling = max;
+            }
+        }
+
+        public static void SetCullingRange (this IStreamlineTool tool, float min, float max)
+        {
+            if (MaxGoesFirst (tool.MinCulling, min, max))
+            {
+                tool.MaxCulling = max;
+                tool.MinCulling = min;
+            }
+            else
+            {
+                tool.MinCulling = min;
+                tool.MaxCulling = max;
+            }
+        }
+
+        private static bool MaxGoesFirst (float currentMin, float min, float max)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(min <= max))
+                throw new ArgumentException ("The minimum of a range must not exceed its maximum.");
+
+            return max >= currentMin;
+        }
+    }
 }
